The report tests check `Pack` in only one case: a report with a single huge log plus one short section. Two other cases go unchecked.

- A small report may be changed on its way through `Pack`. Nothing confirms it comes back intact, with the same id, fingerprint and section texts.
- A report with more than one large section is never exercised. Nothing confirms it still fits under `MaxPackedBytes` and keeps the end of each log.

These are the cases real crash reports hit, so the suite should cover them. The unpacking code should also not be copied into every test.

Today `Pack_FitsTheLimit_AndKeepsTheEnd` builds a 40000-line log ending in "마지막 줄". It packs a report holding that log and a short "그대로" section. It then inflates the bytes inline with a `StreamReader` over a `GZipStream` and parses them with `ProblemReport.FromJson`. It checks four things: the packed length is between 1 and `MaxPackedBytes`, the first section starts with "…(앞 ", it ends with "마지막 줄", and the short section is unchanged. Those are all the checks on `Pack`. The report built in `Reports_AreScrubbedFingerprintedAndTravelAsJson` only goes through `ToJson` and `FromJson`, never through `Pack`. So whatever a sender uploads is verified for only one shape of report.

Two gaps matter. The first is that a small report, which is the common case, should survive packing untouched. If trimming ever fired below the limit, or the gzip round trip lost a field, no test would notice. The second is that a real crash report can carry several large sections, such as a log and an exception dump. The trimming has to make all of them fit together and still keep the end of every one, because the end is where the failure is.

I don't want a third copy of the inflate-and-parse code, so I pull it into a static `Unpack(byte[])` helper next to `Thrown`. It returns the parsed report with the same null-forgiving `FromJson(...)!` the test already uses. The numbered-GUID log generator moves into a `Log(lines, last)` helper that takes the closing line as a parameter. Both large-report tests then say plainly what they put at the end. The existing Pack test becomes a user of both helpers. It keeps every assertion it has and gains one more: the trimmed text must be shorter than the original log. With 40000 lines of roughly 40 characters each, the original is well over a megabyte of text, so "shorter" is a safe and meaningful check that trimming happened.

For the small case I extend the existing json test rather than write a new fact, since it already has a realistic report. That report has an exception section, a tool and Pc facts. After the `FromJson` round trip, `Unpack(report.Pack())` must give back the same `Id`, `Fingerprint` and `Title`, the same `Pc`, and the same section texts. Under the present code that report is never packed at all. With the new checks, a report whose only section is one stack trace must come back section for section.

For several large sections I add `Pack_TrimsEveryLargeSection_AndStillFits`. It packs two 40000-line logs ending in "첫 끝" and "둘째 끝", with the short "그대로" section between them. It asserts the packed size is between 1 and `MaxPackedBytes`, the section names come back in their original order, each log still ends with its own last line, and the middle section is exactly "그대로". I deliberately don't assert that both logs start with "…(앞 ". Whether the packer trims the largest section first or all sections evenly is its own choice. What the test pins is the contract a reader of the report relies on: it fits, order is kept, and the ends survive.

I considered checking that the packed JSON equals `ToJson()` for the small report. I rejected it because it would tie the test to whitespace and property order in the packer, not to the data that matters. Comparing fields after parsing is sturdier. I also keep using `ProblemReport.Create` with positional sections exactly as the existing tests do, so nothing new is called on the production types.

Edge cases worth noting: the small report's `Pc` list is compared by value, as the json test already does with `back.Pc`. The section texts are compared as sequences, so an extra or dropped section fails too. The new large test uses the "AXE" tool and "key" fingerprint key like its neighbour, so fingerprints play no part in it. No existing assertion is loosened or removed. The helpers only replace identical inline code.

@@ -18,6 +18,15 @@
         }
         catch (Exception e) { return e; }
     }
+
+    static ProblemReport Unpack(byte[] packed)
+    {
+        using var unpacked = new StreamReader(new GZipStream(new MemoryStream(packed), CompressionMode.Decompress));
+        return ProblemReport.FromJson(unpacked.ReadToEnd())!;
+    }
+
+    static string Log(int lines, string last) =>
+        string.Join("\n", Enumerable.Range(0, lines).Select(i => $"{i} {Guid.NewGuid()}")) + "\n" + last;
 
     [Fact]
     public void Reports_AreScrubbedFingerprintedAndTravelAsJson()
@@ -42,6 +51,11 @@
         var back = ProblemReport.FromJson(json)!;
         Assert.Equal((report.Id, report.Fingerprint, report.Title), (back.Id, back.Fingerprint, back.Title));
         Assert.Equal(report.Pc, back.Pc);
+
+        var packedBack = Unpack(report.Pack());
+        Assert.Equal((report.Id, report.Fingerprint, report.Title), (packedBack.Id, packedBack.Fingerprint, packedBack.Title));
+        Assert.Equal(report.Pc, packedBack.Pc);
+        Assert.Equal(report.Sections.Select(s => s.Text), packedBack.Sections.Select(s => s.Text));
         Assert.Null(ProblemReport.FromJson("{ 깨짐"));
         Assert.Equal("가나다라…", ProblemReport.FirstLine("\n가나다라마바\n", 5));
     }
@@ -49,15 +63,28 @@
     [Fact]
     public void Pack_FitsTheLimit_AndKeepsTheEnd()
     {
-        var log = string.Join("\n", Enumerable.Range(0, 40000).Select(i => $"{i} {Guid.NewGuid()}")) + "\n마지막 줄";
+        var log = Log(40000, "마지막 줄");
         var report = ProblemReport.Create("error", "큰 보고", "key", [new("기록", log), new("짧은", "그대로")], tool: "AXE");
         var packed = report.Pack();
         Assert.InRange(packed.Length, 1, ProblemReport.MaxPackedBytes);
-        using var unpacked = new StreamReader(new GZipStream(new MemoryStream(packed), CompressionMode.Decompress));
-        var back = ProblemReport.FromJson(unpacked.ReadToEnd())!;
+        var back = Unpack(packed);
         Assert.StartsWith("…(앞 ", back.Sections[0].Text);
         Assert.EndsWith("마지막 줄", back.Sections[0].Text);
+        Assert.True(back.Sections[0].Text.Length < log.Length);
         Assert.Equal("그대로", back.Sections[1].Text);
+    }
+
+    [Fact]
+    public void Pack_TrimsEveryLargeSection_AndStillFits()
+    {
+        var report = ProblemReport.Create("error", "두 기록", "key", [new("기록 1", Log(40000, "첫 끝")), new("짧은", "그대로"), new("기록 2", Log(40000, "둘째 끝"))], tool: "AXE");
+        var packed = report.Pack();
+        Assert.InRange(packed.Length, 1, ProblemReport.MaxPackedBytes);
+        var back = Unpack(packed);
+        Assert.Equal(["기록 1", "짧은", "기록 2"], back.Sections.Select(s => s.Name));
+        Assert.EndsWith("첫 끝", back.Sections[0].Text);
+        Assert.Equal("그대로", back.Sections[1].Text);
+        Assert.EndsWith("둘째 끝", back.Sections[2].Text);
     }
 
     [Fact]
